Changing a field's type throws away the meaning of values that already have a type. The converters only read raw text and look only at the new type, and the old type is ignored. A Decimal field holding "1.5" becomes Integer "0" rather than "1". A Bool "True" becomes Integer "0". A Decimal "0.0" becomes Bool "True". An empty date becomes Bool "True". A Decimal "2.0" becomes Sex "0".

When a field moves between Integer, Decimal, Bool and DateTime, its values should keep what they meant under the old type. Values that come from a String field, values whose type does not change, and pairs with no sensible mapping should behave exactly as they do now.

Right now ChangeType takes an oldType and never reads it. The whole method is a switch on newType that hands the text to one of five private converters: ToInteger, ToDecimal, ToDateTime, ToBool and ToSex. Each converter treats its input as free-form text typed by a person. That is reasonable when the old field was a String. It goes wrong when the old field was already typed, because each typed field stores its values in a format this class itself writes. Decimal text comes from dec.ToString in the invariant culture. Bool text is "True" or "False". DateTime text is the invariant format from ToDateTime, or empty, since GetDefaultValue gives "" for dates. Several converters do not recognise the output of another, so a retyped field can lose its data without any sign.

Here are some concrete cases. A Decimal value "1.5" goes to ToInteger, where int.TryParse fails on the fraction, so the result is "0". A Bool value "True" changed to Integer also goes through int.TryParse and gives "0", so every checked flag becomes zero. A Decimal "0.0" is a value ToDecimal really does produce, because the decimal keeps its scale. It changes to Bool as "True", because only the bare "0" is on ToBool's false list. An empty DateTime, which is the default for a date field, also becomes "True", because ToBool treats empty text as true. A Decimal "2.0" changed to Sex becomes "0", because ToSex matches strings and "2.0" is not on its list.

The fix is to let the old type decide how the value is read, and the new type decide how it is written. I still need to be careful about which callers depend on the current behaviour. The form code converts typed-in text with ChangeType(DbFieldType.String, DbFieldType.Sex, …). The project creation service normalises values for comparison with ChangeType(type, type, value). The tests always pass DbFieldType.String as the old type. So two situations must stay exactly as they are: a source of String, and a source equal to the target. Both will still go through the same newType switch.

To keep that safe, I will move the existing switch, unchanged, into a private method called ConvertText. ChangeType sends a value straight to ConvertText when oldType equals newType, when oldType is String, or when the value is null. The null case matters. The new readers call Trim or Contains on the value, which would throw on null. Today a null value going to Integer or Decimal quietly gives "0", and I do not want to change that. Only after those checks does ChangeType switch on oldType. Any other oldType, including Sex and any enum value that is not defined, falls back to ConvertText. So, as now, only an unknown newType throws.

I considered another approach: making the existing converters smarter, for example teaching ToInteger about fractions or ToBool about "0.0". I rejected it because those converters also serve String sources and same-type normalisation. A user typing "0.0" into a text field that is being turned into a flag might reasonably expect today's answer. The comparison in the project service also relies on the normalised output staying stable. Keeping the text converters as they are and adding a separate path for typed sources confines the change to the cases that are actually wrong.

For Integer and Decimal sources, a single reader is enough. I will pull the parsing out of ToDecimal into a TryParseDecimal helper that keeps its exact rule: a comma becomes the decimal mark unless the text already has a point, and parsing uses NumberStyles.Any with the invariant culture. ToDecimal then calls that helper and still formats the result the same way, so its output does not change. FromNumber parses once and then writes the number in the new type. For Integer, DecimalToInteger truncates toward zero and gives "0" outside the int range, just as ToInteger does today for numbers too large. For Decimal, it writes the invariant decimal string. For Bool, it writes whether the number is non-zero. For Sex, it writes "1" or "2" only when the number is exactly 1 or 2, and "0" otherwise. If the text does not parse, or the target is String or DateTime, it falls back to ConvertText. That means an Integer going to Decimal gives exactly what ToDecimal gives today, and a corrupt stored value behaves as before.

Truncating rather than rounding is a deliberate choice. A cast to int drops the fraction, and "1.9" becoming "1" is what most people expect when a field loses its decimals. Rounding would also raise the question of which midpoint rule to use, and I would rather not introduce that. The integer text is formatted with a plain ToString, the same formatting ToInteger uses, so an Integer field ends up with the same kind of text whichever way the value arrived.

For Bool sources, I will split ToBool into a bool-returning helper, IsTrueText, holding the existing false-word list, while ToBool keeps returning its ToString. The output is still "True" and "False", because false.ToString() is what the method returned before. FromBool uses IsTrueText and writes "1" or "0" for Integer and Decimal targets. Bool to Sex has no meaning, and neither does Bool to DateTime, so those fall back to ConvertText and give the same "0" or minimum date as today. The Bool default value "0" reads as false, so a new unchecked flag becomes Integer "0", which is consistent.

For DateTime sources, the only target that gains a meaning is Bool. An unset date should become false. I will move the parse inside ToDateTime into a TryParseDate helper that still uses the invariant culture with DateTimeStyles.None. ToDateTime keeps formatting the same DateTime.MinValue on failure. FromDateTime returns "True" only when the parse succeeds and the date is not DateTime.MinValue. A date turned into a number has no obvious meaning, whether as ticks, a year or something else, so Integer, Decimal and Sex targets fall back to ConvertText and still give "0".

Sex as a source gets no special handling. Its stored values are "0", "1" and "2", which the existing text converters already read well enough into Integer and Decimal. Any mapping from Sex to Bool would be invented. So Sex goes through the default branch to ConvertText, and its results do not change.

Callers will notice changes only for typed-to-typed retyping. Decimal "1.5" to Integer gives "1" instead of "0". Bool "True" to Integer or Decimal gives "1" instead of "0". Decimal "0.0" to Bool gives "False" instead of "True". An empty or unreadable date to Bool gives "False" instead of "True". Decimal "2.0" to Sex gives "2" instead of "0". The file header and the ChangeType summary both claim the result depends only on newType, so I will rewrite both to describe the two paths and mention that only an unknown new type throws. The comment in ToBool moves into IsTrueText and now says false and true instead of "False" and "True". The comma comment in ToDecimal is still accurate.

Some edge cases need checking. A Decimal like "12345678901.5" truncates to a value outside the int range and gives "0", the same as today. An exponent form such as "1e3" parses under NumberStyles.Any and now gives Integer "1000". A negative fraction like "-1.9" truncates to "-1". An Integer source holding non-numeric text fails TryParseDecimal and falls back, so it still gives the same result as the text converter.

Tests should pin down both sides. Every existing String-source and same-type case must give the same output as before. I would add cases with a typed source: Decimal "1.5" and "-1.9" to Integer, Bool "True" and "0" to Integer, Decimal "0.0" and "2.5" to Bool, Decimal "2.0" and "3" to Sex, and DateTime "" and "03/05/2020 00:00:00" to Bool, giving "False" and "True". I would also check that ChangeType with oldType Bool and a null value to Integer still returns "0" without throwing.

@@ -1,9 +1,11 @@
 /*
  * Maps field value types to and from their Russian display labels, gives each type's default
  * stored text, and rewrites a value's text when a field's type changes. Values stay strings
- * throughout: ChangeType picks a private converter by the new type, and each converter parses
- * leniently and falls back to a neutral value instead of throwing. Only an unrecognised label or
- * enum value throws.
+ * throughout. When a field moves from one typed kind to another, ChangeType first reads the value
+ * the way the old type stores it (a number, a flag, a date) and then writes that meaning in the new
+ * type; text fields and unchanged types go straight to a private converter picked by the new type.
+ * Each converter parses leniently and falls back to a neutral value instead of throwing. Only an
+ * unrecognised label or new-type enum value throws.
  */
 using System;
 using System.Globalization;
@@ -77,9 +79,28 @@
         }
 
         /// <summary>
-        /// The result depends only on newType and value. String returns value unchanged.
+        /// A value coming from a String field, or kept in the same type, is read as plain text and
+        /// converted by newType alone; String always returns value unchanged. A value coming from
+        /// Integer, Decimal, Bool or DateTime is read by the rules of oldType first, so Decimal
+        /// "1.5" turns into Integer "1", Bool "True" into Integer "1", Decimal "0.0" into Bool
+        /// "False" and an empty date into Bool "False". Pairs with no meaningful mapping, and
+        /// values oldType cannot read, fall back to the plain text conversion.
         /// </summary>
         public static string ChangeType(DbFieldType oldType, DbFieldType newType, string value)
+        {
+            if (oldType == newType || oldType == DbFieldType.String || value == null)
+                return ConvertText(newType, value);
+            switch (oldType)
+            {
+                case DbFieldType.Integer:
+                case DbFieldType.Decimal: return FromNumber(newType, value);
+                case DbFieldType.Bool: return FromBool(newType, value);
+                case DbFieldType.DateTime: return FromDateTime(newType, value);
+                default: return ConvertText(newType, value);
+            };
+        }
+
+        private static string ConvertText(DbFieldType newType, string value)
         {
             switch (newType)
             {
@@ -92,6 +113,55 @@
                 default: throw new Exception("Invalid database field type");
             };
         }
+        private static string FromNumber(DbFieldType newType, string value)
+        {
+            decimal number;
+            // Integer and Decimal texts are read with the same lenient rules as ToDecimal; text
+            // that is not a number keeps the plain conversion.
+            if (!TryParseDecimal(value, out number))
+                return ConvertText(newType, value);
+            switch (newType)
+            {
+                case DbFieldType.Integer: return DecimalToInteger(number);
+                case DbFieldType.Decimal: return number.ToString(CultureInfo.InvariantCulture);
+                case DbFieldType.Bool: return (number != 0).ToString();
+                case DbFieldType.Sex: return NumberToSex(number);
+                default: return ConvertText(newType, value);
+            };
+        }
+
+        private static string FromBool(DbFieldType newType, string value)
+        {
+            // A stored flag reads by the ToBool rules, so "0" and "False" are false. Sex and
+            // DateTime have no meaning for a flag and keep the plain conversion.
+            var flag = IsTrueText(value);
+            switch (newType)
+            {
+                case DbFieldType.Integer:
+                case DbFieldType.Decimal: return flag ? "1" : "0";
+                default: return ConvertText(newType, value);
+            };
+        }
+
+        private static string FromDateTime(DbFieldType newType, string value)
+        {
+            DateTime date;
+            // An empty or unreadable date, or DateTime.MinValue, counts as unset and becomes
+            // "False"; any other date becomes "True". Numbers and Sex have no meaning for a date.
+            if (newType == DbFieldType.Bool)
+                return (TryParseDate(value, out date) && date != DateTime.MinValue).ToString();
+            return ConvertText(newType, value);
+        }
+
+        private static string NumberToSex(decimal number)
+        {
+            // Only the exact codes 1 and 2 keep their meaning, so Decimal "1.0" gives "1" where
+            // ToSex, matching text, gives "0". Any other number is Sex.NotSet.
+            if (number == 1) return "1";
+            if (number == 2) return "2";
+            return "0";
+        }
+
         private static string ToSex(string value)
         {
             // Input is lowercased and trimmed before matching, so " Male " gives "1". Any text not
@@ -128,16 +198,21 @@
 
         private static string ToBool(string value)
         {
-            // Only the listed false words give "False". Any other text, including an empty string,
-            // gives "True".
+            return IsTrueText(value).ToString();
+        }
+
+        private static bool IsTrueText(string value)
+        {
+            // Only the listed false words give false. Any other text, including an empty string,
+            // gives true.
             switch (value.Trim().ToLower())
                 {
                     case "false":
                     case "0":
                     case "no":
                     case "нет":
-                    case "ложь": return false.ToString();
-                    default: return true.ToString();
+                    case "ложь": return false;
+                    default: return true;
                 };
         }
 
@@ -147,8 +222,14 @@
             var dt = DateTime.MinValue;
             // A failed parse leaves dt at DateTime.MinValue, so bad input comes out as "01/01/0001
             // 00:00:00". Parsing "2020-03-05" gives "03/05/2020 00:00:00" in the invariant format.
-            DateTime.TryParse(value, culture, DateTimeStyles.None, out dt);
+            TryParseDate(value, out dt);
             return dt.ToString(culture);
+        }
+
+        private static bool TryParseDate(string value, out DateTime dt)
+        {
+            // Dates are stored in the invariant format that ToDateTime writes.
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
         }
 
         private static string ToDecimal(string value)
@@ -158,8 +239,13 @@
             // A comma is the decimal mark unless the text has a point: "1,5" gives 1.5, while
             // NumberStyles.Any with the invariant culture takes "1,234.5" as 1234.5. Failure
             // gives "0".
-            decimal.TryParse(value == null || value.Contains(".") ? value : value.Replace(',', '.'), NumberStyles.Any, culture, out dec);
+            TryParseDecimal(value, out dec);
             return dec.ToString(culture);
+        }
+
+        private static bool TryParseDecimal(string value, out decimal dec)
+        {
+            return decimal.TryParse(value == null || value.Contains(".") ? value : value.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out dec);
         }
 
         private static string ToInteger(string value)
@@ -170,5 +256,15 @@
             int.TryParse(value, out r);
             return r.ToString();
         }
+
+        private static string DecimalToInteger(decimal number)
+        {
+            // The fraction is dropped toward zero, so 1.9 gives "1" and -1.9 gives "-1". A number
+            // outside the int range gives "0", as ToInteger does.
+            var whole = decimal.Truncate(number);
+            if (whole < int.MinValue || whole > int.MaxValue)
+                return "0";
+            return ((int)whole).ToString();
+        }
     }
 }
